Theme loading only copes with the happy path. When a theme's description downloads but can't be used, the theme on screen is replaced by an empty one. When the very first theme can't be loaded, the game stays without any theme. If the player asks for two themes quickly, the slower answer wins. Please keep the current theme when a new one fails, try the other available themes when none is loaded yet, let only the latest request count, and ignore answers arriving after memory is freed. The saved theme preference must stay untouched by such a fallback.

LoadTheme today is a single call. It hands the theme name to LoadThemeStructureFile together with two handlers, and nothing remembers which theme was asked for. Everything that happens later is decided by whichever handler runs, and neither of them is told about the request it belongs to. That is harmless while one download runs at a time and always succeeds, and it is the root of the three problems I want to solve.

The first problem is in OnLoadThemeStructureFileDone. It calls BuildThemeStructureFromFile and passes the result straight to a new ThemeStructureCache, without looking at it. The comment above the method admits that the ThemeStructure is null when the file does not parse or validate. So a broken description does not leave the player with the previous theme: themeCache is overwritten with a cache built around nothing, and the log line still says that the cache was created.

The second problem is in OnLoadThemeStructureFileFailed, which only writes an error. If a theme is already in place, that is acceptable, because themeCache is not touched. If it is the first load, themeCache stays null and nothing else is attempted, even though the manager has a list of further themes. DialogView asks the manager for GetThemeName to find its lighting setting, so a session without any theme is a poor state to remain in.

The third problem is ordering. DialogChangeTheme calls LoadTheme directly, so a player can probably choose one theme and then another before the first download has ended. The success handler assigns themeCache for every answer it gets. Whichever description arrives last is therefore the one that stays, and that need not be the one chosen last.

All three come down to the same missing piece of state, so I handle them together. I keep the name asked for last in _requestedTheme and the names that have failed so far in _failedThemes. The two handlers gain the theme name as a first parameter, and RequestTheme binds it with a pair of lambdas. LoadThemeStructureFile still receives two handlers that take a WWWIP, so its signature doesn't have to move.

I could instead read the name from p_www.identifier, which the success handler already gives to the cache. That does not work for failures, because the failure handler explicitly allows for a null p_www and prints an empty string in that case. Capturing the name at the moment of the request works for every outcome, and it does not depend on what the download object carries back.

A running request number would be the stricter way to recognise old answers. I prefer comparing names, because two requests for the same theme are interchangeable: either answer gives the player what was asked for. With numbers, the first of two identical answers would be thrown away for no benefit, and if the second never came, the theme would be lost although a good description had already arrived.

The order inside RequestTheme matters. A name without a description file fails before LoadThemeStructureFile returns, so _requestedTheme has to be set first, otherwise the failure would look out of date and no fallback would follow. The fallback itself goes through RequestTheme and not LoadTheme, since LoadTheme clears _failedThemes. With the clearing in the shared path, two broken themes would take turns for ever; as it stands, each listed theme gets at most one attempt per explicit call.

LoadFallbackTheme does nothing when a theme is in place, or when the failed name is no longer the one asked for. Otherwise it records the name and takes the first entry of availableThemes that has not failed yet. When none is left it logs an error and stops. A null name never counts as the last requested theme, so LoadTheme(null) only produces the same error line as now and does not set off a search through the list.

Take a list that starts with asian and then halloween, no theme loaded, and a call to LoadTheme("asian") whose download fails. Under the present lines the error is logged and themeCache remains null for good. Under the new ones the same error is logged, _failedThemes holds asian, and halloween is requested. If its description is usable, themeCache is built for halloween and _failedThemes is emptied. If asian arrives but does not parse, the path is the same, with an error saying that the description is not usable.

Now take a session with asian in place, where the player picks easter and then future, and future arrives first. At present themeCache becomes future and then easter, so the player ends on the wrong theme. With the new check future is accepted, and easter is dropped before it is even parsed, because _requestedTheme is future. If future is broken instead, asian stays in place, since the structure is checked before anything is assigned.

The fallback deliberately leaves UserPreferences alone. A failed download may well be temporary, and writing the substitute back would make the player lose a choice because of one bad moment on the network. The next start can try the saved theme again. Whether the theme dialog stores its choice before the load has succeeded still has to be checked, but even then a broken choice leads to the fallback at the next start and not to an empty game.

FreeMemory needs a small addition. It drops themeCache, but an answer that is still on its way would build a new one afterwards. Setting _requestedTheme to null makes every such answer out of date, and it also keeps a late failure from searching a theme list that has been released. I do not free the previous cache when a new theme replaces it. That is how it works now, and other objects probably still hold textures from it, so it deserves separate thought.

Tests should drive the two handlers through a stand-in for the download message. They should pin that a broken description leaves the earlier theme's name in place, that a first failure leads to the next listed theme and finally to an error once all have failed, that an older answer never replaces a newer one, that the saved preference is unchanged after a fallback, and that nothing is built after FreeMemory. One thing to check by hand is that the dispatcher accepts a new download message from inside a failure handler, which it probably does.

@@ -4,7 +4,9 @@
  * SetIsFirstLoadingDone is called, picks the theme saved in UserPreferences (or the first listed
  * one) and starts loading it. Loading posts a download request through MessageDispatcher. The
  * success callback parses the JSON into a ThemeStructure and wraps it in a ThemeStructureCache,
- * which the getters then read. The null-checking getters return null, -1, false or zero until that
+ * which the getters then read. Only the answer for the theme asked for last counts. A theme that
+ * can't be loaded leaves the current one in place; when there is none yet, the other listed themes
+ * are tried in order. The null-checking getters return null, -1, false or zero until that
  * cache exists, and FreeMemory drops the cache along with the name tables.
  */
 using UnityEngine;
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// Set only by OnLoadThemeStructureFileDone and cleared by FreeMemory; it stays null until the
-    /// first theme description has downloaded.
+    /// first usable theme description has downloaded, and a broken description never replaces it.
     /// </summary>
     ThemeStructureCache themeCache;
 
@@ -66,6 +68,18 @@
     /// loads a theme.
     /// </summary>
     bool _isFirstLoadingDone = false;
+
+    /// <summary>
+    /// Name of the theme asked for last, by LoadTheme or as a fallback. An answer for any other
+    /// name is out of date. FreeMemory sets it to null, so answers still on their way are ignored.
+    /// </summary>
+    string _requestedTheme = null;
+
+    /// <summary>
+    /// Themes that failed since the last call to LoadTheme or the last success. The fallback skips
+    /// them, so it tries each listed theme at most once.
+    /// </summary>
+    List<string> _failedThemes = new List<string>();
 
     public Texture dummyTexture
     {
@@ -287,16 +301,59 @@
     #region ASSET BUNDLES
 
     /// <summary>
-    /// Starts an asynchronous load; themeCache changes only when OnLoadThemeStructureFileDone runs.
+    /// Starts an asynchronous load that replaces any earlier request; themeCache changes only when
+    /// OnLoadThemeStructureFileDone receives a usable description for this theme.
     /// </summary>
     public void LoadTheme(string p_themeNameLowerCase)
     {
-        LoadThemeStructureFile(p_themeNameLowerCase, OnLoadThemeStructureFileDone, OnLoadThemeStructureFileFailed);
-    }
-
-    private void OnLoadThemeStructureFileFailed(WWWIP p_www)
+        // An explicit request starts over, so themes that failed before may be tried again.
+        _failedThemes.Clear();
+        RequestTheme(p_themeNameLowerCase);
+    }
+
+    private void RequestTheme(string p_themeNameLowerCase)
+    {
+        // Must be set first, because an unknown name fails before LoadThemeStructureFile returns.
+        _requestedTheme = p_themeNameLowerCase;
+        LoadThemeStructureFile(p_themeNameLowerCase,
+            p_www => OnLoadThemeStructureFileDone(p_themeNameLowerCase, p_www),
+            p_www => OnLoadThemeStructureFileFailed(p_themeNameLowerCase, p_www));
+    }
+
+    private bool IsLastRequestedTheme(string p_themeNameLowerCase)
+    {
+        return p_themeNameLowerCase != null && p_themeNameLowerCase == _requestedTheme;
+    }
+
+    /// <summary>
+    /// Requests the first listed theme that has not failed yet. Does nothing when a theme is already
+    /// in place or when another theme has been asked for since. The saved preference is kept, so the
+    /// next start tries the player's own choice again.
+    /// </summary>
+    private void LoadFallbackTheme(string p_failedThemeName)
+    {
+        if (themeCache != null || IsLastRequestedTheme(p_failedThemeName) == false)
+        {
+            return;
+        }
+
+        _failedThemes.Add(p_failedThemeName);
+        string fallbackTheme = availableThemes.Find(p_theme => _failedThemes.Contains(p_theme) == false);
+        if (fallbackTheme != null)
+        {
+            Debug.Log("Theme " + p_failedThemeName + " can't be loaded, trying " + fallbackTheme);
+            RequestTheme(fallbackTheme);
+        }
+        else
+        {
+            Debug.LogError("None of the available themes could be loaded.");
+        }
+    }
+
+    private void OnLoadThemeStructureFileFailed(string p_themeNameLowerCase, WWWIP p_www)
     {
         Debug.LogError("Failed to download important file: " + ((p_www != null) ? p_www.AjustedResourcePath : string.Empty));
+        LoadFallbackTheme(p_themeNameLowerCase);
     }
 
     private void OnAssetBundleLoadingFailed(WWWIP p_www)
@@ -305,21 +362,35 @@
     }
 
     /// <summary>
-    /// Passes the download's identifier to the new cache. The ThemeStructure handed over is null
-    /// when the file did not parse or validate.
-    /// </summary>
-    private void OnLoadThemeStructureFileDone(WWWIP p_www)
-    {
-        if (p_www != null)
-        {
-            ThemeStructure ts = BuildThemeStructureFromFile(p_www);
-            themeCache = new ThemeStructureCache(ts, p_www.identifier);
-            Debug.Log("OnLoadThemeStructureFileDone... ThemeCache created");
-        }
-        else
+    /// Passes the download's identifier to the new cache. An out of date answer is ignored, and a
+    /// file that did not parse or validate is handled like a failed download.
+    /// </summary>
+    private void OnLoadThemeStructureFileDone(string p_themeNameLowerCase, WWWIP p_www)
+    {
+        if (p_www == null)
         {
             Debug.LogError("OnLoadThemeStructureFileDone parameter p_www is null !");
-        }
+            LoadFallbackTheme(p_themeNameLowerCase);
+            return;
+        }
+
+        if (IsLastRequestedTheme(p_themeNameLowerCase) == false)
+        {
+            Debug.Log("OnLoadThemeStructureFileDone... ignored, no longer requested: " + p_themeNameLowerCase);
+            return;
+        }
+
+        ThemeStructure ts = BuildThemeStructureFromFile(p_www);
+        if (ts == null)
+        {
+            Debug.LogError("Theme description is not usable: " + p_themeNameLowerCase);
+            LoadFallbackTheme(p_themeNameLowerCase);
+            return;
+        }
+
+        themeCache = new ThemeStructureCache(ts, p_www.identifier);
+        _failedThemes.Clear();
+        Debug.Log("OnLoadThemeStructureFileDone... ThemeCache created");
     }
 
     #endregion
@@ -447,6 +518,9 @@
             themeCache.FreeMemory();
             themeCache = null;
         }
+        // Answers still on their way must not bring a theme back.
+        _requestedTheme = null;
+        _failedThemes.Clear();
         dummyTexture = null;
         whiteTexture = null;
         errorLoadingTexture = null;
